The lock information dialog shows four details about the workstation and its database server: server name, instance, machine name and IP. Only the serial has a copy button, and pressing it gives no sign that anything happened. Someone passing these details to support has to retype them, and mistakes are easy.

Let users copy any one of the four values, or all of them together with captions, by mouse, and the full set with Ctrl+C. Make this discoverable from the dialog, and show a brief confirmation after every copy, including the serial. The copied serial must stay the same.

The dialog has one copy action today. `copyButton_Click` puts `CommonBll.HardwareLockSerial` on the clipboard and ends there. Nothing follows the `Clipboard.SetText` call, so a user who presses the button sees no change and has to paste somewhere to find out whether it worked.

The four details sit in `SeverNamelabel`, `ServerInstanceLabel`, `pcNamelabel` and `pcIplabel`, which are plain `Label` controls prepared through `SetupInfoLabel`. The form wires no copy command to them. These are the values a support person is likely to ask for when a workstation cannot reach its server, and a long instance name or an address is just the sort of text that gets mistyped.

I considered a second button beside the existing one. The layout is made of fixed positions: the server label is at (31, 250) and the instance label at (32, 218), each 30 or so pixels from its neighbour by the look of the coordinates. Four more buttons would crowd that area, and a single one could only copy everything. A shared context menu on the labels takes no space and serves both needs, since it knows which label was clicked.

Read-only text boxes would be another route, because they support selection natively. That would mean changing the type of four fields and restyling them to blend with the picture behind, and a user could still copy only one value at a time. The menu leaves the labels as they are and adds the combined text, which is the more useful half of the request.

The menu has two entries, one for the clicked value and one for all details. In `detailMenu_Opening` I store `SourceControl` as `clickedDetailLabel`, so that the click handler does not depend on what that property returns once the menu is closing. The first entry is enabled only when there is a label and its trimmed text is not empty.

That emptiness check matters because `Clipboard.SetText` throws on an empty string. A server without a named instance probably leaves `ServerInstanceLabel` blank, which makes this an ordinary configuration. With the check, right-clicking the blank label shows the single-value entry greyed out, while the entry for all details remains usable.

Values are trimmed on their way to the clipboard. The server name and instance probably come from a text file, and such files often end with a line break. If the instance label holds "SQL2" followed by a carriage return and line feed, the single copy gives "SQL2", which can be pasted straight into a connection dialog. The label's own text is not touched, so the display stays as it is.

For the combined copy, `AppendDetail` writes a caption, a colon, a space and the value, and starts a new line only when something has already been written. Take a server label of "(local)", an instance of "SQL2" and a machine called "PC-7". Under the present lines the form offers no command that yields these together. Under the new ones the text has the server line first, then the instance line, then the machine line, then the IP line, with no trailing line break.

If the instance is blank in that same example, `AppendDetail` returns early and the text goes from the server line directly to the machine line. I prefer that to a caption with nothing after it, which the reader of a message could take for a failed copy. The machine name should always be present in practice, so the combined text is not expected to be empty, and I state that assumption in a comment next to the call.

Ctrl+C is the natural shortcut, and it copies the full set because labels never take focus and there is no current value to pick. The form needs a `KeyDown` handler for it, registered beside the `Load` handler. `KeyPreview` has to be on for the form to see keys while a button has focus, and the form already sets it. The handler compares `KeyData` with exactly Control plus C, so combinations with Shift or Alt pass through untouched. The menu entry displays the shortcut text without registering it a second time.

A context menu alone is easy to miss, so each of the four labels also gets a hover hint saying that a right click copies. The confirmation uses a separate `ToolTip` component. Showing a message through the same component that holds the hover hints risks replacing the hint text for that label, and two small components are simpler than restoring it afterwards.

`ShowCopied` puts the confirmation just under the control concerned for 1500 milliseconds. The single copy anchors it to the clicked label, the combined copy to `pcNamelabel`, and the serial button to itself. It runs after `Clipboard.SetText` in every path, so if the clipboard call throws, no false success appears. A message box would force an extra click for something this minor. In `copyButton_Click` the string handed to the clipboard is still `CommonBll.HardwareLockSerial`, in its stored segment order, so whoever pastes it gets the same characters as today.

The menu and both tooltips are components and not child controls, so they need an owner that disposes them. The `components` field is declared as null, and `Dispose` already tests it against null. I create the container in `InitializeComponent` and pass it to the three constructors, which gives that existing check something to act on. The constructor keeps its empty parameter list, which suits the main form, as it opens this screen with `new LockInformationForm()`. The header comment describes the buttons but no menu or shortcut, so it gains a sentence on the menu and the shortcut.

Tests should pin the combined text for a full set of values and for a blank instance, including the order and the missing final line break. They should also check that a value with a trailing line break is copied without it, that the single entry is disabled for a blank label, that Ctrl+Shift+C does nothing, and that the serial button still yields the stored string. The clipboard needs a single-threaded apartment, so those tests have to run on an STA thread. The look of the hints and the right-to-left menu is best checked by hand.

@@ -5,13 +5,16 @@
  * controls first, then fills them from CommonBll and CommonUtile. Buttons copy the serial, delete
  * lock info after a permission check, open FillCustomerInfoInSiteForm or close the form. Clicking
  * the expiry notice calls GetActivationByWs. StyleLabel and StyleButtonElement recolour and size
- * parts of the Telerik element tree by child index.
+ * parts of the Telerik element tree by child index. Right-clicking the server, instance, machine
+ * name or IP label offers to copy that value or all four with captions; Ctrl+C copies all four.
+ * Every copy, including the serial, is confirmed by a short tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -43,6 +46,12 @@
         private RadLabel radLabel1;
         private RadLabel usedDayLabel;
         private RadButton radButton1;
+        private ContextMenuStrip detailMenu;
+        private ToolStripMenuItem copyDetailItem;
+        private ToolStripMenuItem copyAllDetailsItem;
+        private ToolTip hintToolTip;
+        private ToolTip copiedToolTip;
+        private Label clickedDetailLabel;
         private IContainer components = null;
 
         public LockInformationForm()
@@ -120,6 +129,7 @@
             // Copies the serial in its stored segment order, not the reversed order shown in
             // LockSerialLabel.
             Clipboard.SetText(CommonBll.HardwareLockSerial);
+            ShowCopied(copyButton);
         }
 
         private void expireLabel_Click(object sender, EventArgs e)
@@ -130,6 +140,76 @@
         private void radButton1_Click(object sender, EventArgs e)
         {
             new FillCustomerInfoInSiteForm().ShowDialog();
+        }
+
+        private void detailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Remembered for the click handler, so it does not depend on SourceControl once the
+            // menu is closing.
+            clickedDetailLabel = detailMenu.SourceControl as Label;
+            // A blank value, such as a missing instance name, cannot be copied on its own because
+            // Clipboard.SetText rejects an empty string.
+            copyDetailItem.Enabled = clickedDetailLabel != null && GetDetailValue(clickedDetailLabel).Length > 0;
+        }
+
+        private void copyDetailItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(GetDetailValue(clickedDetailLabel));
+            ShowCopied(clickedDetailLabel);
+        }
+
+        private void copyAllDetailsItem_Click(object sender, EventArgs e)
+        {
+            CopyAllDetails();
+        }
+
+        private void LockInformationForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact match, so Ctrl+Shift+C and Ctrl+Alt+C are left alone.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            CopyAllDetails();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the four details as captioned lines, leaving out those without a value.
+        /// </summary>
+        private void CopyAllDetails()
+        {
+            var text = new StringBuilder();
+            AppendDetail(text, "نام سرور", SeverNamelabel);
+            AppendDetail(text, "نام Instance", ServerInstanceLabel);
+            AppendDetail(text, "نام رایانه", pcNamelabel);
+            AppendDetail(text, "آدرس IP", pcIplabel);
+
+            // The machine name is always present, so the text is never empty here.
+            Clipboard.SetText(text.ToString());
+            ShowCopied(pcNamelabel);
+        }
+
+        private static void AppendDetail(StringBuilder text, string caption, Label label)
+        {
+            var value = GetDetailValue(label);
+            if (value.Length == 0)
+                return;
+
+            // Separates lines only, so the copied text has no trailing line break.
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(caption).Append(": ").Append(value);
+        }
+
+        private static string GetDetailValue(Label label)
+        {
+            // Trimmed because a value read from a file can carry the file's final line break.
+            return label.Text.Trim();
+        }
+
+        private void ShowCopied(Control control)
+        {
+            copiedToolTip.Show("کپی شد", control, 0, control.Height, 1500);
         }
 
         protected override void Dispose(bool disposing)
@@ -242,6 +322,13 @@
             radLabel1 = new RadLabel();
             usedDayLabel = new RadLabel();
             radButton1 = new RadButton();
+            // The menu and tooltips are not child controls, so the container disposes them.
+            components = new Container();
+            detailMenu = new ContextMenuStrip(components);
+            copyDetailItem = new ToolStripMenuItem();
+            copyAllDetailsItem = new ToolStripMenuItem();
+            hintToolTip = new ToolTip(components);
+            copiedToolTip = new ToolTip(components);
 
             var initializables = new ISupportInitialize[]
             {
@@ -284,6 +371,32 @@
             SetupInfoLabel(pcIplabel, "pcIplabel", new Point(32, 190), 221, 482);
             SetupInfoLabel(ServerInstanceLabel, "ServerInstanceLabel", new Point(32, 218), 195, 483);
             SetupInfoLabel(SeverNamelabel, "SeverNamelabel", new Point(31, 250), 221, 484);
+
+            // copyDetailItem
+            copyDetailItem.Name = "copyDetailItem";
+            copyDetailItem.Text = "کپی این مورد";
+            copyDetailItem.Click += copyDetailItem_Click;
+
+            // copyAllDetailsItem
+            copyAllDetailsItem.Name = "copyAllDetailsItem";
+            // Display only; LockInformationForm_KeyDown handles the key itself.
+            copyAllDetailsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyAllDetailsItem.Text = "کپی همه مشخصات";
+            copyAllDetailsItem.Click += copyAllDetailsItem_Click;
+
+            // detailMenu
+            detailMenu.Font = new Font("Vazir FD", 9f);
+            detailMenu.Items.AddRange(new ToolStripItem[] { copyDetailItem, copyAllDetailsItem });
+            detailMenu.Name = "detailMenu";
+            detailMenu.RightToLeft = RightToLeft.Yes;
+            detailMenu.Opening += detailMenu_Opening;
+
+            // The hover hint has its own ToolTip, so the copy confirmation cannot replace its text.
+            foreach (var label in new[] { SeverNamelabel, ServerInstanceLabel, pcNamelabel, pcIplabel })
+            {
+                label.ContextMenuStrip = detailMenu;
+                hintToolTip.SetToolTip(label, "برای کپی، کلیک راست کنید");
+            }
 
             // AppKindLabel
             AppKindLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -509,6 +622,7 @@
             Text = "اطلاعات قفل";
             ThemeName = "Office2010Silver";
             Load += LockInformationForm_Load;
+            KeyDown += LockInformationForm_KeyDown;
 
             foreach (var item in initializables)
                 item.EndInit();
